When a spell plate is already drawn with the tex shape, the polygon list shows no selected shape, because the tex box is hidden every time the list is initialised. Please show that box for such plates, so the user can see the current shape. We also want an inspector setting, off by default, that offers the tex box for every plate. Plates with other shapes should otherwise look as they do now.

InitUI calls SetActive(false) on the tex box unconditionally and then hands the controller to InitChoose. By the comment there, InitChoose still sets that box's state and its click handler stays wired. So the box is kept up to date but never visible after initialisation. For a plate whose drawstate is draw_aotu_tex, the one box that gets turned on is the hidden one, and the user sees the remaining shapes all off. The list then looks as if the plate has no shape at all.

I want visibility to follow from two things: the plate's own state, and a choice made by whoever sets up the prefab. A small private method, IsTexBoxVisible, answers that question and InitUI passes the result to SetActive. Simply deleting the SetActive call would leave visibility to whatever the prefab happens to hold, and passing true would expose the shape on every plate, although hiding it looks deliberate. A serialized bool, b_show_tex, fits beside the other serialized fields and starts as false, so existing prefabs need no attention. I prefer that to a new InitUI parameter, since the signature stays as callers know it.

Take a controller in draw_aotu_tex. At present SetActive receives false and the checked box is invisible; with the new condition it receives true, whatever the setting says. Take a controller in draw_Rect_whole. At present the argument is false, and with b_show_tex off it is still false, so nothing changes there. With b_show_tex on it becomes true, and the tex box appears unchecked next to the others, ready to be picked.

A null controller needs care, because InitUI has to read drawstate before InitChoose gets to deal with null. The method therefore tests con first, and with null the setting alone decides: off gives a hidden box as today, on gives a visible one. I keep the visibility call ahead of InitChoose and inside the stretch where b_init_ok is false, so anything the box raises while being activated or set is still treated as part of the sync. One consequence is worth knowing: with the setting off, if the user moves a tex plate to another shape and the owner initialises the list again, the tex box disappears. That matches the rule that only the setting offers tex to other plates. A visible box can also be clicked, so it should be checked that the owning editor assigns ActionClickPolygonTex; it probably does, as the action is public for that purpose.

Two comments state that the tex box is always hidden, one at the top of the file and one on InitUI, and both must describe the new rule. A test should pin the box's active flag for a tex plate and a rect plate with the setting off, for a rect plate with it on, and for null under both settings. It should also initialise the same component with a tex plate and then a rect plate, to show that the box is hidden again.

@@ -1,7 +1,8 @@
 /*
  * Forwards clicks on four shape checkboxes to public Action fields set by the owning editor.
- * InitUI hides the tex box, then turns on the box matching the controller's drawstate. While it
- * runs, b_init_ok is false, so events raised during the sync are not forwarded.
+ * InitUI shows the tex box when b_show_tex is on or the controller's drawstate is the tex one, and
+ * hides it otherwise. It then turns on the box matching the drawstate. While it runs, b_init_ok is
+ * false, so events raised during the sync are not forwarded.
  */
 using System;
 using BelraDor;
@@ -23,6 +24,12 @@
     private UICheckBox box_polygon_wjx;
     [SerializeField]
     private UICheckBox box_polygon_tex;
+    /// <summary>
+    /// Offers the tex box for every plate. When off, the box appears only for a plate that is
+    /// already drawn as tex.
+    /// </summary>
+    [SerializeField]
+    private bool b_show_tex = false;
 
     private void Awake()
     {
@@ -40,15 +47,27 @@
     }
     
     /// <summary>
-    /// The tex box is hidden on every call, yet InitChoose still sets its state and its click
-    /// handler stays wired.
+    /// The visibility of the tex box is decided again on every call. While it is hidden,
+    /// InitChoose still sets its state and its click handler stays wired.
     /// </summary>
     public void InitUI(SpellPlateEditorControl2D con)
     {
         b_init_ok = false;
-        box_polygon_tex.gameObject.SetActive(false);
+        box_polygon_tex.gameObject.SetActive(IsTexBoxVisible(con));
         InitChoose(con);
         b_init_ok = true;
+    }
+    /// <summary>
+    /// A plate already drawn as tex always shows the box, so that its current shape can be seen.
+    /// For any other plate, or a null controller, b_show_tex decides.
+    /// </summary>
+    private bool IsTexBoxVisible(SpellPlateEditorControl2D con)
+    {
+        if (con != null && con.drawstate == SpellPlate2DState.draw_aotu_tex)
+        {
+            return true;
+        }
+        return b_show_tex;
     }
     /// <summary>
     /// At most one box is on, the one matching drawstate; a null controller leaves all four
